Every test here reads back bytes that came from a single write of a single message. Nothing covers input made of several messages written one after another, or a field that shows up more than once. That is ordinary input for this wire format. The rules are that a repeated scalar keeps its last value, list items from every part are kept in order, unknown fields pile up rather than collapse, and inner messages from separate parts land in one object. None of that is pinned today, so the model could drift on any of these rules unnoticed. The suite should state these rules explicitly, message by message.

Each test in this class follows the same pattern. It pins the hex of one small message through `Bytes`, reads a literal back with `Read<T>`, and round-trips a `Fill`ed object through `RoundTrip` and `AssertSame`. Every byte string that reaches a reader has exactly one occurrence of each field. The only exception is list items, and even those come from a single write. So the suite says nothing about how the model treats a field that appears twice, or input that is really two written messages joined end to end.

That gap matters because concatenation is how this wire format merges messages. A reader is expected to take the last value for a scalar field, append to a repeated field, and combine inner messages field by field. If the model ever switched a list to replace-on-read, or kept the first scalar instead of the last, every current test would still pass. Each one only ever sees one occurrence.

The cheapest place to pin the scalar rule is `ReqCarriesItsTypeAndEveryInnerMessage`. It already knows "0802" reads as `session_state`. `EnumKeysWriteAndReadTheirWireNumber` establishes that varint 24 in field 1 is `collect_free_coins`. So "0802" followed by "0818" should give `collect_free_coins`, and "0818" followed by "0802" should give `session_state`. Checking both orders matters. One order alone could pass by accident if the reader kept the larger value or the smaller one.

For scalars inside a plain message, `UpdateCounter` is the natural spot. Its bytes are "0801" then field 2 as the ten-byte varint for -1. Appending "1005" should leave `id` as it was and make the value 5. The whole message then writes back as "0801" + "1005". Going the other way, "0801" + "1005" + the ten-byte -1 must write back exactly as the original counter.

I compare through `Bytes` rather than asserting `value` against a literal. I cannot be sure of the declared integer types of `id` and `value`, and a generic `Assert.Equal` between an int literal and another integer type may not infer cleanly. The bytes say the same thing without that risk. For `id` I compare against `counter.id`, which has the same type on both sides.

For lists there are two existing tests with known bytes. `GameStarting` pins "2800" + "3000" + "5800" + "6001" + "6002" + "6A00" and notes that `tricks_list` is written one item per field. Appending "6003" after that output should give three items. The write-back should be the same string with "6003" slotted after "6002". That also shows the appended item neither moved the other fields nor dropped the zero-length field 13. The reverse case prepends "6009". The list must then start with 9, so the write-back has "6009" before "6001".

That write-back assumes that field 13, read back from length zero, comes back as a non-null value that is written again with length zero. The existing create_session test states this for an empty string and for empty sub-messages. So whatever field 13 is, it should behave the same way.

`GameEndedWithItsListsAndSubMessages` gives the sub-message-list version. "0804" + "1200" + "1200" + "3000" plus another "1200" should read as `type` over with three `progression_updates`. It should write back with three zero-length field 2 entries before "3000".

Both list tests also get a `Fill`-based case. `Fill` puts two items in every list, and the existing test already asserts this for `player_passed_data`. So reading `Bytes(full) + Bytes(full)` should give four items in that list, and four in `tricks_list` for `game_starting`. Scalars are simply repeated with the same value, so they cannot hide a problem there. This tells me the append rule holds for lists deep in a filled message, not only for the literal small ones.

Unknown fields are the other half of the merge story. `UnknownFieldsSurviveWhereNoFieldIsNamed` already shows that the 17-byte `fields` string comes back unchanged from `ping`. It also shows that an unknown field 200 written as "C00C07" survives inside `req`. What it does not show is that a repeated unknown field is kept twice rather than overwritten. The unknown-field store is a raw buffer, so the natural expectation is append in arrival order. Reading `fields + fields` into `ping` should therefore write back exactly `fields + fields`. In `req`, "0801" + "C00C07" + "C00C09" should write back byte for byte, with both field-200 values in their original order after the known field.

The inner-message merge needs `req`, whose sub-messages this class already fills and compares. I give it its own test at the end rather than overloading the existing round-trip tests.

The first case writes a `req` holding only a filled `shot_outcome` and appends "0818". I put the inner message first and the bare type second on purpose. I do not know whether a `req` with its type left at the default writes field 1 anyway, as `cup_event_status_data` does for its zeros. If it does, a part written after "0818" could override the type. With this order the type is certain to be `collect_free_coins`. The `shot_outcome_data` must still match the filled one via `AssertSame`. Its bytes must also equal those of a single `req` built with both values. That holds whatever field number `shot_outcome_data` has, because the writer orders by field.

The second case joins a `req` carrying a filled `shot_taken` with one carrying the filled `shot_outcome`. Both halves leave the type at its default, so any default type written by either half agrees. The read must hold both inner messages, each matching its source. A `DeepClone` of the joined message must match it field by field. That ties the merge back to the copying the earlier test covers.

Nothing here loosens an existing assertion. Every current byte literal and round trip stays as it is, and the new checks sit beside them in the tests they extend. The file header describes which behaviours the class covers, so I extend it to mention concatenated input and the four rules. Otherwise it undersells what the file pins.

A worked example shows what the new checks catch. For the counter, the current lines only ever read "0801" + "10FF…01" and get -1 back. Under the new lines, the same bytes plus "1005" must write back as "0801" + "1005". A first-wins reader would instead return the ten-byte form and fail.

For `game_ended`, the current test reads nothing back from its literal. The new one reads five fields and expects three list entries. A replace-on-read list would give one entry, and the write-back would become "0804" + "1200" + "3000".

@@ -3,7 +3,9 @@
  * Deserialize, IsDefined and DeepClone calls on a shared GameDTO. Most tests pin the exact hex
  * bytes of a small message, then fill every field with Wire.Fill and check that a round trip keeps
  * it field by field. Later tests cover enums used as the root value, unknown fields that must be
- * written back unchanged, and deep copies.
+ * written back unchanged, deep copies, and input made of several messages written one after
+ * another: a field seen twice keeps its last value, list items from every part are kept in order,
+ * unknown fields are all kept, and inner messages from the separate parts end up in one object.
  */
 using soccer;
 using Xunit;
@@ -33,6 +35,9 @@
         // "0802" is field 1 with varint 2.
         Assert.Equal("0802", Bytes(new req { type = req.type_enum.session_state }));
         Assert.Equal(req.type_enum.session_state, Read<req>("0802").type);
+        // With field 1 twice in a row the later one wins, whichever value comes first.
+        Assert.Equal(req.type_enum.collect_free_coins, Read<req>("0802" + "0818").type);
+        Assert.Equal(req.type_enum.session_state, Read<req>("0818" + "0802").type);
         var full = Fill(new req());
         // Fill sets every field to a value other than its default, so a field dropped on write or
         // on read shows up as a mismatch.
@@ -90,8 +95,19 @@
         var starting = new game_starting { match_id = "", tricks_list = { 1, 2 } };
         // tricks_list is written one item per field ("6001", "6002"), not packed.
         Assert.Equal("2800" + "3000" + "5800" + "6001" + "6002" + "6A00", Bytes(starting));
+        // Another field 12 after the written message adds a third item instead of replacing the
+        // list, and the other fields read back as they were.
+        var longer = Read<game_starting>(Bytes(starting) + "6003");
+        Assert.Equal(3, longer.tricks_list.Count);
+        Assert.Equal("2800" + "3000" + "5800" + "6001" + "6002" + "6003" + "6A00", Bytes(longer));
+        // A field 12 placed before the message goes to the front of the list.
+        var earlier = Read<game_starting>("6009" + Bytes(starting));
+        Assert.Equal("2800" + "3000" + "5800" + "6009" + "6001" + "6002" + "6A00", Bytes(earlier));
         var full = Fill(new game_starting());
         AssertSame(full, RoundTrip(full));
+        // Two copies of a filled message read as one with both lists joined.
+        var twice = Read<game_starting>(Bytes(full) + Bytes(full));
+        Assert.Equal(4, twice.tricks_list.Count);
     }
 
     [Fact]
@@ -100,10 +116,18 @@
         var ended = new game_ended { type = game_ended.type_enum.over, progression_updates = { new user_info_update(), new user_info_update() } };
         // Each empty user_info_update is written as its own zero-length field 2.
         Assert.Equal("0804" + "1200" + "1200" + "3000", Bytes(ended));
+        // A third zero-length field 2 after the message joins the same list, and type stays over.
+        var more = Read<game_ended>(Bytes(ended) + "1200");
+        Assert.Equal(game_ended.type_enum.over, more.type);
+        Assert.Equal(3, more.progression_updates.Count);
+        Assert.Equal("0804" + "1200" + "1200" + "1200" + "3000", Bytes(more));
         var full = Fill(new game_ended());
         // Fill puts two items in every list.
         Assert.Equal(2, full.player_passed_data.Count);
         AssertSame(full, RoundTrip(full));
+        // Two copies of the filled message give every list both sets of items.
+        var twice = Read<game_ended>(Bytes(full) + Bytes(full));
+        Assert.Equal(4, twice.player_passed_data.Count);
     }
 
     [Fact]
@@ -168,6 +192,15 @@
         // A value of -1 is written as a ten-byte varint, not as a zigzag number.
         Assert.Equal("0801" + "10FFFFFFFFFFFFFFFFFF01", Bytes(counter));
         AssertSame(counter, RoundTrip(counter));
+        // A second field 2 replaces the first: after the ten-byte -1 comes "1005", so the value
+        // reads as 5 and id keeps its value.
+        var later = Read<update_counter>(Bytes(counter) + "1005");
+        Assert.Equal(counter.id, later.id);
+        Assert.Equal("0801" + "1005", Bytes(later));
+        // The other way round the ten-byte -1 is the last one read, so it is the value kept.
+        var back = Read<update_counter>("0801" + "1005" + "10FFFFFFFFFFFFFFFFFF01");
+        AssertSame(counter, back);
+        Assert.Equal(Bytes(counter), Bytes(back));
     }
 
     [Fact]
@@ -207,6 +240,10 @@
         // Both come back unchanged.
         const string inReq = "0801" + "7211" + fields + "C00C07";
         Assert.Equal(inReq, Bytes(Read<req>(inReq)));
+        // Unknown fields read twice are kept twice, in the order they came, not replaced.
+        Assert.Equal(fields + fields, Bytes(Read<ping>(fields + fields)));
+        const string twiceInReq = "0801" + "C00C07" + "C00C09";
+        Assert.Equal(twiceInReq, Bytes(Read<req>(twiceInReq)));
     }
 
     [Fact]
@@ -218,4 +255,25 @@
         Assert.NotSame(full.shot_taken_data, copy.shot_taken_data);
         AssertSame(full, copy);
     }
+
+    [Fact]
+    public void ConcatenatedReqsJoinIntoOneMessage()
+    {
+        var outcome = Fill(new shot_outcome());
+        // The inner message comes from the first part and field 1 from the appended "0818", so the
+        // read holds both. The type goes last so that nothing written after it can replace it.
+        var merged = Read<req>(Bytes(new req { shot_outcome_data = outcome }) + "0818");
+        Assert.Equal(req.type_enum.collect_free_coins, merged.type);
+        AssertSame(outcome, merged.shot_outcome_data);
+        // Written again, the joined message has the same bytes as one req built with both values.
+        Assert.Equal(Bytes(new req { type = req.type_enum.collect_free_coins, shot_outcome_data = outcome }), Bytes(merged));
+        // Two parts, each carrying a different inner message, fill both inner messages of one req.
+        var shot = Fill(new shot_taken());
+        var both = Read<req>(Bytes(new req { shot_taken_data = shot }) + Bytes(new req { shot_outcome_data = outcome }));
+        AssertSame(shot, both.shot_taken_data);
+        AssertSame(outcome, both.shot_outcome_data);
+        // A deep copy of the joined message keeps both of them.
+        var copy = (req)Model.DeepClone(both);
+        AssertSame(both, copy);
+    }
 }
